Building a pubsub node configuration is all or nothing today. CreateAllFields writes every setting the class knows into the form, so a caller who wants to adjust one thing on an existing node, such as the maximum item count, also submits a title, access model, expiry and everything else, and overwrites whatever the node had with values it never meant to send.

Let callers choose which settings go into the form, so that a reconfiguration can carry only the ones they mean to change. CreateAllFields must keep producing exactly the form it produces now.

CreateAllFields is the only route from the public fields to the data form, and it has no notion of which fields matter to the caller. It clears the children, starts a new form, writes the hidden FORM_TYPE, and then writes eighteen settings unconditionally. That is right when a node is being created, because the creator wants to state the whole setup. It is wrong for a later adjustment, where most of the fields on the object are simply whatever they happened to be.

The cause is that a plain field cannot say whether somebody set it. bNotifyDelete is false both when the caller wants delete notifications off and when the caller never thought about them, and the form gets "0" either way. Nothing in the object separates the two cases, so the information has to come from the caller when the form is built.

The cost is concrete. The gift code sets up its configuration with open access, open publishing, a payload limit of 2048 and an item expiry of 2419200 seconds. Anyone who later wants to alter just one of those has to reproduce all the others on a new config object, or else silently replace them.

Take a config where nMaxItems is 50 and nItemExpireSeconds is 604800, meant for a node that was created with an expiry of 2419200, with the item count as the only intended change. Under the present lines the form carries pubsub#max_items as 50, but also pubsub#item_expire as 604800 and the other sixteen settings, so the expiry is shortened by accident. With selection, asking for MAX_ITEMS yields a form with two fields: FORM_TYPE and pubsub#max_items with the value 50. Asking for MAX_ITEMS and ACCESS_MODEL together, with eAccessModel at OPEN, yields three, the last being pubsub#access_model with the value open.

I considered turning the public fields into properties that remember being assigned, or making them nullable. Both change the type or nature of members that callers assign directly, and both make the meaning of a form depend on hidden history. A config that is reused for a second call would still remember assignments from the first. An explicit selection at the moment of building is easier to read at the call site and leaves the fields alone.

I also considered letting callers pass the wire names as strings. That would keep the code shorter, but a misspelled name would either vanish quietly or need its own check, and it would spread the pubsub# names across the program. A flags enum, ENodeSettings, lets the compiler catch mistakes and lets several settings be combined with a bitwise or. The class already nests its enums with the E prefix and upper-case members, so it fits the style here. Unlike the access and publish models, its member names are never lowercased into values, and its comment should say so.

The new entry point is CreateFields, which takes the selection and does the work that CreateAllFields does now. CreateAllFields becomes a call to it with ALL, so there is a single list of settings to maintain. A second method with its own copy of the CreateField calls would drift as soon as someone added a setting to only one of them. A small private helper, CreateSetting, tests the flag and forwards the name and value to the form, which keeps each setting on one line.

Three things must not move for existing callers. The field order stays as it is, the values are computed by the same expressions, and FORM_TYPE is always written, because it is what identifies the form as a node configuration and a partial form needs it just as much. PubsubNode.Create calls CreateAllFields on the config it is handed, so node creation keeps sending the full set with no change on its side.

There are a few edges. A selection of zero produces a form with only FORM_TYPE, which is a sensible reading of choosing nothing, so I do not reject it. Each call still clears the children first, so calling CreateFields twice with different selections leaves only the second selection; callers who want both must combine the flags in one call. ALL is the lowest eighteen bits, matching the eighteen members, and anyone adding a nineteenth has to widen it, which is why it sits directly beneath the last member.

This rests on the server leaving omitted settings as they are when it receives a partial form. That is the usual behaviour for pubsub configuration, but it still has to be checked against the service the program talks to. If a service instead resets omitted settings, callers should keep using the full form, and they lose nothing because that path is unchanged. The header comment also needs correcting, since it says nothing reaches the XML until CreateAllFields runs, and that will no longer be the only way.

A test should pin the full form first: CreateAllFields gives nineteen fields, FORM_TYPE first and pubsub#notification_type last, with the same values as before. Then it should select one setting and expect exactly that one plus FORM_TYPE, and walk every individual member to confirm each maps to its own wire name, since a swapped flag is the likeliest slip in a table like this. Finally, it should make two calls with different selections and check that nothing from the first remains.

@@ -1,7 +1,8 @@
 /*
  * Builds the XMPP publish-subscribe node configuration element and the IQ that carries it. The
  * public fields hold the desired settings, but nothing reaches the XML until CreateAllFields turns
- * them into a data form. So fields must be set before that call, and changed values need another
+ * all of them, or CreateFields a chosen part of them, into a data form. So fields must be set
+ * before either call, and changed values need another
  * call. CreateIQ wraps a new instance inside the pubsub element of a fresh IQ and returns the IQ,
  * leaving the config reachable only through the IQ's children.
  */
@@ -24,6 +25,33 @@
             PUBLISHERS,
             SUBSCRIBERS,
             OPEN
+        }
+
+        /// <summary>
+        /// Selects the settings that CreateFields writes. These names never go on the wire.
+        /// </summary>
+        [System.Flags]
+        public enum ENodeSettings
+        {
+            TITLE = 1 << 0,
+            DELIVER_NOTIFICATIONS = 1 << 1,
+            DELIVER_PAYLOADS = 1 << 2,
+            NOTIFY_CONFIG = 1 << 3,
+            NOTIFY_DELETE = 1 << 4,
+            NOTIFY_RETRACT = 1 << 5,
+            NOTIFY_SUBSCRIBE = 1 << 6,
+            PERSIST_ITEMS = 1 << 7,
+            MAX_ITEMS = 1 << 8,
+            ITEM_EXPIRE = 1 << 9,
+            ALLOW_SUBSCRIPTIONS = 1 << 10,
+            ACCESS_MODEL = 1 << 11,
+            PUBLISH_MODEL = 1 << 12,
+            PURGE_OFFLINE = 1 << 13,
+            MAX_PAYLOAD_SIZE = 1 << 14,
+            SEND_LAST_PUBLISHED_ITEM = 1 << 15,
+            PRESENCE_BASED_DELIVERY = 1 << 16,
+            NOTIFICATION_TYPE = 1 << 17,
+            ALL = (1 << 18) - 1
         }
 
         public bool bNotifyConfig;
@@ -77,33 +105,47 @@
 
         public void CreateAllFields()
         {
+            CreateFields(ENodeSettings.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the selected settings, so a node can be reconfigured without sending the rest.
+        /// </summary>
+        public void CreateFields(ENodeSettings settings)
+        {
             // Replaces the old form first, so each call leaves one set of fields.
             RemoveAllChildren();
             formContainer = AddChild(new XForm(this)) as XForm;
             // FORM_TYPE is marked hidden and identifies the form as a node configuration; every
             // other field here is created without a type attribute.
             formContainer.CreateField("FORM_TYPE", "hidden", "http://jabber.org/protocol/pubsub#node_config");
-            formContainer.CreateField("pubsub#title", friendlyName);
+            CreateSetting(settings, ENodeSettings.TITLE, "pubsub#title", friendlyName);
             // Boolean settings are written as "1" or "0".
-            formContainer.CreateField("pubsub#deliver_notifications", bDeliverNotifications ? "1" : "0");
-            formContainer.CreateField("pubsub#deliver_payloads", bDeliverPayloads ? "1" : "0");
-            formContainer.CreateField("pubsub#notify_config", bNotifyConfig ? "1" : "0");
-            formContainer.CreateField("pubsub#notify_delete", bNotifyDelete ? "1" : "0");
-            formContainer.CreateField("pubsub#notify_retract", bNotifyRetract ? "1" : "0");
-            formContainer.CreateField("pubsub#notify_sub", bNotifySubscribe ? "1" : "0");
-            formContainer.CreateField("pubsub#persist_items", bPersistItems ? "1" : "0");
-            formContainer.CreateField("pubsub#max_items", nMaxItems.ToString());
-            formContainer.CreateField("pubsub#item_expire", nItemExpireSeconds.ToString());
-            formContainer.CreateField("pubsub#subscribe", bAllowSubscriptions ? "1" : "0");
-            formContainer.CreateField("pubsub#access_model", eAccessModel.ToString().ToLowerInvariant());
-            formContainer.CreateField("pubsub#publish_model", ePublishModel.ToString().ToLowerInvariant());
-            formContainer.CreateField("pubsub#purge_offline", bPurgeOffline ? "1" : "0");
-            formContainer.CreateField("pubsub#max_payload_size", nMaxPayloadSize.ToString());
+            CreateSetting(settings, ENodeSettings.DELIVER_NOTIFICATIONS, "pubsub#deliver_notifications", bDeliverNotifications ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.DELIVER_PAYLOADS, "pubsub#deliver_payloads", bDeliverPayloads ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.NOTIFY_CONFIG, "pubsub#notify_config", bNotifyConfig ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.NOTIFY_DELETE, "pubsub#notify_delete", bNotifyDelete ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.NOTIFY_RETRACT, "pubsub#notify_retract", bNotifyRetract ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.NOTIFY_SUBSCRIBE, "pubsub#notify_sub", bNotifySubscribe ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.PERSIST_ITEMS, "pubsub#persist_items", bPersistItems ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.MAX_ITEMS, "pubsub#max_items", nMaxItems.ToString());
+            CreateSetting(settings, ENodeSettings.ITEM_EXPIRE, "pubsub#item_expire", nItemExpireSeconds.ToString());
+            CreateSetting(settings, ENodeSettings.ALLOW_SUBSCRIPTIONS, "pubsub#subscribe", bAllowSubscriptions ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.ACCESS_MODEL, "pubsub#access_model", eAccessModel.ToString().ToLowerInvariant());
+            CreateSetting(settings, ENodeSettings.PUBLISH_MODEL, "pubsub#publish_model", ePublishModel.ToString().ToLowerInvariant());
+            CreateSetting(settings, ENodeSettings.PURGE_OFFLINE, "pubsub#purge_offline", bPurgeOffline ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.MAX_PAYLOAD_SIZE, "pubsub#max_payload_size", nMaxPayloadSize.ToString());
             // This setting is not boolean on the wire: true maps to on_sub_and_presence and false
             // maps to never.
-            formContainer.CreateField("pubsub#send_last_published_item", bSendLastPublishedItem ? "on_sub_and_presence" : "never");
-            formContainer.CreateField("pubsub#presence_based_delivery", bPresenceBasedDelivery ? "1" : "0");
-            formContainer.CreateField("pubsub#notification_type", sNotificationType);
+            CreateSetting(settings, ENodeSettings.SEND_LAST_PUBLISHED_ITEM, "pubsub#send_last_published_item", bSendLastPublishedItem ? "on_sub_and_presence" : "never");
+            CreateSetting(settings, ENodeSettings.PRESENCE_BASED_DELIVERY, "pubsub#presence_based_delivery", bPresenceBasedDelivery ? "1" : "0");
+            CreateSetting(settings, ENodeSettings.NOTIFICATION_TYPE, "pubsub#notification_type", sNotificationType);
+        }
+
+        private void CreateSetting(ENodeSettings selected, ENodeSettings setting, string fieldName, string value)
+        {
+            if ((selected & setting) != 0)
+                formContainer.CreateField(fieldName, value);
         }
     }
 }
